The exam record states its column names and their order separately in the header writer and the header reader, and the row reader repeats that order again by counting. If one of them drifts, values land in the wrong fields without any error. Please make the header written out, the lookup of a header and the reading of a row all follow one statement of the columns. A listed column that a row supplies but no field receives should fail loudly. Headers, slot positions and parsed values must stay exactly as they are for existing saves.

The reading side works in two steps. fillTraductor takes a header row and stores, for each field slot, the position of that field's column, or -1 when the header lacks it. parseData then walks the same slots and copies the matching cells into the fields. The two share nothing except an int array, so the meaning of slot 5 exists only because both happen to count to it in the same way.

That counting is the weak point. Both methods keep a local count and step it after every field, eleven times each. In fillTraductor the slot at least stands beside a name, such as "Mark". In parseData it stands beside an assignment, and nothing ties that assignment to the name looked up earlier. getColumnNames then spells out the same eleven names a further time to produce the header.

A concrete slip shows what this costs. Suppose a new name goes between Mark and Day in fillTraductor, and parseData gets its new assignment at the end instead. Slot 6 now holds the new column's position, yet parseData still treats slot 6 as Day. Day receives the new value, Done receives the Day cell, and everything after it is shifted by one. The types are all long or float, so the compiler has no objection, and nothing in parseData notices.

The identifier matters most here. The store in this program keeps exams in a dictionary keyed by Id, so a mistake at slot 0 would do more than garble a number: it would file the record under the wrong key. That is a good reason to tie a slot to its name rather than to rely on careful counting.

So I want one ordered list of names, Columnas, with the slot number being simply the index into it. fillTraductor loops over it and calls IndexOf for each name. getColumnNames joins it with tabs. parseData loops over the same indexes, skips negative slots, and chooses the field by the name at that index. The order of the cases in that switch then carries no meaning, so a case can be written anywhere without shifting its neighbours.

Named integer constants for the slots would be a smaller step, and I considered them. They would make parseData easier to read, but the names in fillTraductor and the names in getColumnNames would still be separate lists, and each constant's number would be one more thing to keep aligned. A list of names gives the number for free.

Another option is a table in which each entry holds a name plus a delegate that parses the cell. It is tidy, but a static table has to call parselong and parsefloat from outside an instance method, and whether those helpers are static or instance members still has to be checked. A switch inside parseData calls them exactly as the present assignments do, so the question does not arise. It also keeps the parsing readable in one place.

Take the example in the parseData comment: header "Mark\tId" and row "7.5\t12". Under the present lines, fillTraductor puts 1 in slot 0 and 0 in slot 5, with -1 in the rest. parseData then reads cell 1, "12", into _Id and cell 0, "7.5", into Mark. Under the new lines the lookup of Columnas[0], "Id", gives 1 and that of Columnas[5], "Mark", gives 0. The loop reaches case "Id" with "12" and case "Mark" with "7.5", and skips the other nine slots.

The written header has to stay identical character for character, because saved text probably depends on it. Today each of the eleven names is followed by a tab, including the last. string.Join places tabs only between elements, which makes ten of them, so getColumnNames appends one more at the end. The result starts "Id\tId_savegame\t" and finishes "Finalized\t", as it does now.

One detail in parseData must survive. The present code assigns the private _Id directly, whereas every other field goes through its property. I keep that distinction in the case for "Id" instead of making all the cases look alike, since the property might not accept what the field accepts. The other ten cases use the same properties and the same parse helper per field as before, and they run in the same slot order.

The array length needs a thought as well. Both methods index the caller's array up to slot 10 today, and a shorter array fails with an index error. Looping to Columnas.Length reaches the same slots, so that stays true. If the list grows, whoever allocates the array has to supply the extra slot; the size is probably chosen in the store class, and that should be checked when a column is added.

A name in Columnas without a case in the switch is the one new mistake this design permits. Skipping it would bring back the silent behaviour I am trying to remove, so the default branch throws an InvalidOperationException naming the column. It can only be reached when the header really contains that column, because negative slots are passed over first. With the present eleven names every one has a case, so no row that loads today meets it.

The row writer, formatData, remains laid out by hand. Its job is to append typed values, and routing it through a second switch would widen the change for a part that the reading contract does not depend on. Its order still has to agree with the header, though, so its comment now says plainly that it repeats the Columnas order by hand. Anyone extending the list is told where else to look.

A test should pin the header string in full, including the final tab, and check that fillTraductor given that header returns 11 and fills slots 0 to 10 with 0 to 10. It should then load a row under a shuffled header with a distinct value in each column and compare every property, since distinct values expose any swap. The short "Mark\tId" case belongs there too, checking that the fields missing from the header keep the values they had before the call.

@@ -30,6 +30,15 @@
 		private long _Mom_appeared;
 		private long _Mom_appeared_after;
 		private long _Finalized;
+		/// <summary>
+		/// Column names in field slot order. getColumnNames writes them, fillTraductor looks them
+		/// up, and parseData picks the field for a slot by the name found here.
+		/// </summary>
+		private static readonly string[] Columnas={
+			"Id","Id_savegame","Hours_study_week","Times_study_week","Times_study_month","Mark",
+			"Day","Done","Mom_appeared","Mom_appeared_after","Finalized"
+		};
+
 		public Exam(){}
 		
 		/// <summary>
@@ -109,7 +118,7 @@
 		}
 		 /// <summary>
 		 /// Fills fields from one row using the map from fillTraductor, where slot k follows the
-		 /// field order Id, Id_savegame, ... Finalized and holds that field's column; -1 leaves the
+		 /// Columnas order and holds the position of that field's column; -1 leaves the
 		 /// field unchanged. Example: header "Mark\tId" gives slot 0 = 1 and slot 5 = 0, so row
 		 /// "7.5\t12" parses 12 into _Id and 7.5 into Mark.
 		 /// </summary>
@@ -124,40 +133,26 @@
 				Debug.Log("<color=yellow>Wrong parse data Exam " + datos.Length+" "+numberOfFields+ "</color>");
 				return false;
 			}
-			int count=0;
-			if(traductor[count]>=0)
-				_Id=parselong(datos[ traductor[count]]) ;
-			count++;
-			if(traductor[count]>=0)
-				Id_savegame=parselong(datos[ traductor[count]]) ;
-			count++;
-			if(traductor[count]>=0)
-				Hours_study_week=parsefloat(datos[ traductor[count]]) ;
-			count++;
-			if(traductor[count]>=0)
-				Times_study_week=parselong(datos[ traductor[count]]) ;
-			count++;
-			if(traductor[count]>=0)
-				Times_study_month=parselong(datos[ traductor[count]]) ;
-			count++;
-			if(traductor[count]>=0)
-				Mark=parsefloat(datos[ traductor[count]]) ;
-			count++;
-			if(traductor[count]>=0)
-				Day=parsefloat(datos[ traductor[count]]) ;
-			count++;
-			if(traductor[count]>=0)
-				Done=parselong(datos[ traductor[count]]) ;
-			count++;
-			if(traductor[count]>=0)
-				Mom_appeared=parselong(datos[ traductor[count]]) ;
-			count++;
-			if(traductor[count]>=0)
-				Mom_appeared_after=parselong(datos[ traductor[count]]) ;
-			count++;
-			if(traductor[count]>=0)
-				Finalized=parselong(datos[ traductor[count]]) ;
-			count++;
+			for(int i=0;i<Columnas.Length;i++){
+				if(traductor[i]<0)
+					continue;
+				string valor=datos[traductor[i]];
+				switch(Columnas[i]){
+					case "Id": _Id=parselong(valor); break;
+					case "Id_savegame": Id_savegame=parselong(valor); break;
+					case "Hours_study_week": Hours_study_week=parsefloat(valor); break;
+					case "Times_study_week": Times_study_week=parselong(valor); break;
+					case "Times_study_month": Times_study_month=parselong(valor); break;
+					case "Mark": Mark=parsefloat(valor); break;
+					case "Day": Day=parsefloat(valor); break;
+					case "Done": Done=parselong(valor); break;
+					case "Mom_appeared": Mom_appeared=parselong(valor); break;
+					case "Mom_appeared_after": Mom_appeared_after=parselong(valor); break;
+					case "Finalized": Finalized=parselong(valor); break;
+					// Only reached when a name is added to Columnas without a case here.
+					default: throw new System.InvalidOperationException("Exam column without a field: "+Columnas[i]);
+				}
+			}
 			return true;
 			 }
 		 /// <summary>
@@ -181,35 +176,14 @@
 			// skips columns the header lacks.
 			for(int i=0;i<traductor.Length;i++)
 				traductor[i]=-1;
-			int count=0;
 			// IndexOf gives -1 for a missing name and the first position for a repeated one.
-			traductor[count]=valuesList.IndexOf("Id");
-			count++;
-			traductor[count]=valuesList.IndexOf("Id_savegame");
-			count++;
-			traductor[count]=valuesList.IndexOf("Hours_study_week");
-			count++;
-			traductor[count]=valuesList.IndexOf("Times_study_week");
-			count++;
-			traductor[count]=valuesList.IndexOf("Times_study_month");
-			count++;
-			traductor[count]=valuesList.IndexOf("Mark");
-			count++;
-			traductor[count]=valuesList.IndexOf("Day");
-			count++;
-			traductor[count]=valuesList.IndexOf("Done");
-			count++;
-			traductor[count]=valuesList.IndexOf("Mom_appeared");
-			count++;
-			traductor[count]=valuesList.IndexOf("Mom_appeared_after");
-			count++;
-			traductor[count]=valuesList.IndexOf("Finalized");
-			count++;
+			for(int i=0;i<Columnas.Length;i++)
+				traductor[i]=valuesList.IndexOf(Columnas[i]);
 			return valuesList.Count;
 			}
 		/// <summary>
-		/// Writes fields in getColumnNames and slot order, each followed by a tab, so splitting the
-		/// output on tabs gives eleven values and one empty trailing entry.
+		/// Writes fields in Columnas order, which is repeated by hand here, each followed by a tab,
+		/// so splitting the output on tabs gives eleven values and one empty trailing entry.
 		/// </summary>
 		public override string formatData(){
 			var output= new StringBuilder();
@@ -238,30 +212,8 @@
 			return output.ToString();
 			}
 		public virtual string getColumnNames(){
-			var output= new StringBuilder();
-			output.Append("Id");
-			output.Append('\t');
-			output.Append("Id_savegame");
-			output.Append('\t');
-			output.Append("Hours_study_week");
-			output.Append('\t');
-			output.Append("Times_study_week");
-			output.Append('\t');
-			output.Append("Times_study_month");
-			output.Append('\t');
-			output.Append("Mark");
-			output.Append('\t');
-			output.Append("Day");
-			output.Append('\t');
-			output.Append("Done");
-			output.Append('\t');
-			output.Append("Mom_appeared");
-			output.Append('\t');
-			output.Append("Mom_appeared_after");
-			output.Append('\t');
-			output.Append("Finalized");
-			output.Append('\t');
-			return output.ToString();
+			// Every name is followed by a tab, the last one included.
+			return string.Join("\t",Columnas)+"\t";
 			}
 	}
 }
